After the add-in shuts down through OutlookInterface.Dispose, the class stays stuck. GetInstance keeps handing out the disposed object, whose namespace and application are already released. A later Initialize, for example when the add-in is connected again, throws "already initalized". Shutdown should leave the class ready for a fresh start.

Dispose disconnects Extended MAPI and releases the namespace and application through DisposeObject, but it never touches the static singleton. So `theOne` still points at the disposed instance. Its `ns` and `app` fields also still hold references to COM objects whose wrappers have been released down to zero.

Take a sequence where Initialize(appA) runs, then Dispose, then Initialize(appB). Today the second Initialize sees a non-null `theOne` and throws "OutlookInterface already initalized...". A GetInstance() call after Dispose returns the old instance, and any `NameSpace.GetFolderFromID(...)` on it hits a released wrapper. After the fix, the second Initialize builds a new instance around appB. GetInstance() between Dispose and Initialize throws "Initialize OutlookInterface first!", which is the error callers already expect for an uninitialized state.

The add-in's connect code calls Initialize on startup and `ol.Dispose()` on shutdown, so a disconnect followed by a reconnect in the same process currently fails. The test helper probably resets the static fields by reflection for the same reason.

I'll clear `theOne` under `lockObject`, because Initialize and GetInstance use the same lock. I only clear it when it is still `this`, so a stale instance disposed late cannot wipe out a newer one. I also set `ns` and `app` to null after releasing them. That way the `NameSpace` and `Application` properties on a kept reference return null instead of a dead wrapper.

The cleanup goes in a finally around `extMAPI.Disconnect()`. Otherwise an exception from Disconnect would skip the release and leave the singleton blocked, which is the same stuck state. The exception still propagates to the caller as today. The order of Disconnect first, then namespace, then application stays as the existing comment describes.

The Initialize doc comment says it must be called exactly once. I'll reword it so it says a second call throws only until Dispose has run.

A test should pin down three things. Initialize, Dispose, Initialize succeeds. GetInstance after Dispose throws. Disposing an old instance after a new Initialize leaves the new singleton in place.

@@ -30,7 +30,7 @@
         }
 
         /// <summary>
-        /// Must be called exactly once before GetInstance; a second call throws.
+        /// Must be called before GetInstance; a second call throws until Dispose has run.
         /// </summary>
         public static void Initialize(Outlook.Application olApp)
         {
@@ -70,11 +70,26 @@
 			log.Debug("OutlookInterface shutdown");
             // Extended MAPI is disconnected before the Outlook namespace and application are
             // released.
-            extMAPI.Disconnect();
-            extMAPI = null;
-            DisposeObject(ns);
-            DisposeObject(app);
-
+            try
+            {
+                extMAPI.Disconnect();
+            }
+            finally
+            {
+                extMAPI = null;
+                DisposeObject(ns);
+                DisposeObject(app);
+                ns = null;
+                app = null;
+                lock (lockObject)
+                {
+                    // Clearing the singleton lets Initialize run again after shutdown.
+                    if (theOne == this)
+                    {
+                        theOne = null;
+                    }
+                }
+            }
         }
 
         public Outlook.Application Application
